The region cover widget spells out its three class columns by hand. The cover values are computed and written with one near-identical statement per class, and the rule for which column stays bright is repeated in three separate loops, with the same white defined twice. Adjusting a column or the highlight rule means several matching edits that can drift apart. Please simplify this so the order of classes used for the values and the highlight rule are each stated once. The displayed numbers, colours and public methods must stay exactly as they are.

HandleCover does the same thing three times. It asks Rules.GetRegionInfoCoverValue for the warsprite, ogre and titan values, keeps each in its own local, and then formats each into coverValues at index 0, 1 or 2. The only things that vary are the class and the index, and the pairing between them is explained by a comment and repeated by the order of the statements. A slip such as writing ogreCover into slot 2 compiles without complaint.

SetHighlightForClass has the same weakness in another form. It turns the golem's class into classIndex and then runs three loops, over coverCircles, coverValues and coverText. Each loop carries its own copy of the test that classIndex is -1 or equals the loop index. The second and third loops are identical except for the array they walk. If the rule changes in one loop and not the others, a column ends up with a bright circle above a grey number.

The colours add a smaller repetition. highlightSpriteColor and highlightTextColor are both opaque white, so a single highlight colour is enough. The faded pair really does differ: sprites keep white at 0.5 alpha, while text becomes 0.5 grey at full alpha. Those two stay separate, and the comment above them, which only talks about the faded cases, remains accurate.

For the values, I want the column order held as data: a static readonly array listing warsprite, ogre and titan in that order. HandleCover then walks it, asks for the value of the class at position i and writes it to coverValues[i]. The class and its slot can no longer be mismatched, because one index selects both. I keep string.Format with the same pattern, so the text is produced the same way as today.

It is tempting to use that array for the highlight as well, by comparing the class at each column with the golem's class and dropping the subtraction. I am not doing that. The present code gets classIndex by casting the enum and subtracting one, and the replacement would only be equivalent if the enum numbers line up with the array order and the none member sits at zero. That is probably so, but it would still have to be checked, and a tidy-up is the wrong place to depend on it. The arithmetic stays, and the new comment on the array says that the order should match it.

For the highlight, the rule moves into one small predicate that takes a column and classIndex. The two label loops become two calls to a helper taking a UILabel array. The sprite loop stays where it is, because it works on a different element type and a different faded colour, and it simply asks the predicate. I could push all three through one helper using a common widget base type, with the faded colour as a parameter, but that saves only a few lines and makes the call sites harder to read.

Take a golem whose class has enum value 2. Today classIndex is 1, so in every loop index 0 fails both comparisons and fades, index 1 matches and turns white, and index 2 fades. Afterwards classIndex is still 1, the predicate returns false, true, false for those columns, and the colours are the same: half-alpha white for the outer circles, grey for the outer labels, white in the middle. For the values, if the rules give 1, 2 and 0 for warsprite, ogre and titan, the three labels read "1", "2" and "0" both before and after.

The case without a golem needs care. The present code starts from GolemClass_None and only overwrites it when golem is not null. A conditional expression with the same null comparison gives the same class, and whenever classIndex comes out as -1 the predicate is true for every column, so everything is white. An enum value above 3 still matches none of three columns and fades them all, as it does now.

One ordering detail shifts inside HandleCover. At present all three values are computed before any label is written, whereas the loop computes and writes column by column. This would matter only if the rules lookup read these labels or threw partway through, and it probably does neither. The requirement on array size is unchanged: fewer than three entries in coverValues still fails on the first missing index, so I reword the comment to tie that requirement to the class list.

Nothing outside the class should need to move. SetHighlightForClass stays public with the same signature, and the serialized array names are untouched. That matters because the scene code registers an array length of 3 for this widget type, and the anchor class fetches the widget by type. The new array is static, so Unity does not serialize it and existing prefabs need no new data.

A test should pin the visible result rather than the helpers. With three entries per array, I would check the colours for each class and for a null golem, making sure circles use the alpha fade and labels the grey one. I would also check that a region giving three different cover values puts each into its own column, since equal values would hide a swapped order.

@@ -22,11 +22,21 @@
     private Golem golem;
 
     /// <summary>
+    /// The golem class shown in each column, from first to last. The order should match the index
+    /// that SetHighlightForClass works out from the enum value.
+    /// </summary>
+    static private readonly GolemClass[] columnClasses = new GolemClass[]
+    {
+        GolemClass.GolemClass_Warsprite,
+        GolemClass.GolemClass_Ogre,
+        GolemClass.GolemClass_Titan
+    };
+
+    /// <summary>
     /// Faded sprites keep their colour at half alpha. Faded text stays opaque but turns grey.
     /// </summary>
-    static private Color highlightSpriteColor = new Color(1f, 1f, 1f, 1f);
+    static private Color highlightColor = new Color(1f, 1f, 1f, 1f);
     static private Color fadedSpriteColor = new Color(1f, 1f, 1f, 0.5f);
-    static private Color highlightTextColor = new Color(1f, 1f, 1f, 1f);
     static private Color fadedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public void SetData(Region region, Golem golem)
@@ -58,43 +68,43 @@
 
     private void HandleCover()
     {
-        // Index 0 is warsprite, 1 is ogre and 2 is titan, so coverValues must have at least three
-        // entries.
-        int warCover = Rules.GetRegionInfoCoverValue(region, GolemClass.GolemClass_Warsprite, golem);
-        int ogreCover = Rules.GetRegionInfoCoverValue(region, GolemClass.GolemClass_Ogre, golem);
-        int titanCover = Rules.GetRegionInfoCoverValue(region, GolemClass.GolemClass_Titan, golem);
-
-        coverValues[0].text = string.Format("{0}", warCover);
-        coverValues[1].text = string.Format("{0}", ogreCover);
-        coverValues[2].text = string.Format("{0}", titanCover);
+        // coverValues must have at least one entry for every class in columnClasses.
+        for (int i = 0; i < columnClasses.Length; ++i)
+        {
+            int cover = Rules.GetRegionInfoCoverValue(region, columnClasses[i], golem);
+            coverValues[i].text = string.Format("{0}", cover);
+        }
     }
 
     public void SetHighlightForClass()
     {
-        GolemClass currentClass = GolemClass.GolemClass_None;
-        if(golem != null)
-        {
-            currentClass = golem.golemClass;
-        }
-
-        // A result of -1 highlights every column. Otherwise only the matching index stays bright;
-        // for example, an enum value of 2 gives index 1, so only the second circle, value and
-        // label are highlighted.
+        GolemClass currentClass = (golem != null) ? golem.golemClass : GolemClass.GolemClass_None;
         int classIndex = ((int)currentClass) - 1;
 
         for (int i = 0; i < coverCircles.Length; ++i)
         {
-            coverCircles[i].color = (classIndex == -1 || classIndex == i) ? highlightSpriteColor : fadedSpriteColor;
+            coverCircles[i].color = IsColumnHighlighted(i, classIndex) ? highlightColor : fadedSpriteColor;
         }
 
-        for (int i = 0; i < coverValues.Length; ++i)
+        SetTextHighlight(coverValues, classIndex);
+        SetTextHighlight(coverText, classIndex);
+    }
+
+    static private void SetTextHighlight(UILabel[] labels, int classIndex)
+    {
+        for (int i = 0; i < labels.Length; ++i)
         {
-            coverValues[i].color = (classIndex == -1 || classIndex == i) ? highlightTextColor : fadedTextColor;
-        }
-
-        for (int i = 0; i < coverText.Length; ++i)
-        {
-            coverText[i].color = (classIndex == -1 || classIndex == i) ? highlightTextColor : fadedTextColor;
+            labels[i].color = IsColumnHighlighted(i, classIndex) ? highlightColor : fadedTextColor;
         }
     }
+
+    /// <summary>
+    /// A class index of -1 highlights every column. Otherwise only the matching column stays
+    /// bright; for example, an enum value of 2 gives index 1, so only the second circle, value
+    /// and label are highlighted.
+    /// </summary>
+    static private bool IsColumnHighlighted(int column, int classIndex)
+    {
+        return classIndex == -1 || classIndex == column;
+    }
 }
